In the keyed listing, a value that contains line breaks continues at the left margin, where its later lines look like new fields. Those lines should sit under the start of the value, so each item stays readable. Single-line values should print as they do now.

Each field of the keyed listing is a line break, the padded key from ShortenKey, " : ", and then whatever GetValue returns, appended untouched. If that value holds a line feed, everything after it starts at column zero, exactly where the next key would start. A later line that happens to contain " : " can't be told apart from a real field.

The position of the value is predictable: ShortenKey pads to f_info.Start, and the separator adds three characters. I indent later lines by f_info.Start + 3, so the alignment follows whatever width is in force instead of assuming the default. Collapsing line breaks into spaces would also protect the layout, but it would lose the shape of the text, and the keyed listing has room to keep it. I do this where the keyed line is built and not inside GetValue, because other callers probably rely on getting the plain value.

With a width of 20, the key "description" and the value "First line\nSecond line", the second line comes out today as "Second line" at the margin. Afterwards it has 23 spaces in front and sits directly below "First line". A value such as "Plain" has one piece after splitting and gives the same text as before.

A few edge cases need care. String concatenation treats a null value as empty today, so the new step has to return an empty string for null instead of throwing. Blank lines inside a value, or after a trailing line feed, get no padding, which avoids trailing spaces. I split on the line feed only, so a carriage return before it stays in place and the value's own line endings survive; a lone carriage return isn't treated as a break. A test should pin down the 23-space indent at width 20, a different width, a blank line in the middle, and an unchanged single-line value.

@@ -46,7 +46,8 @@
 						continue;
 					}
 
-					tempJsonStr += "\n" + ShortenKey(key) + " : " + GetValue(style.Result((string)key, true));
+					tempJsonStr += "\n" + ShortenKey(key) + " : "
+						+ IndentValue(GetValue(style.Result((string)key, true)));
 				}
 			} else if (headersTransform == null) {
 				headersTransform = new ObjectList();
@@ -99,6 +100,24 @@
 				format += "-";
 			format = format + f_info.Start + "}";
 			return string.Format(format, key);
+		}
+
+		private string IndentValue(string value) {
+			if (value == null)
+				return "";
+
+			// Later lines start below the first one: the key field is Start wide and " : " adds
+			// three more. Blank lines are not padded.
+			string indent = new string(' ', f_info.Start + 3);
+			string[] lines = value.Split('\n');
+			string retStr = lines[0];
+			for (int i = 1; i < lines.Length; i++) {
+				retStr += "\n";
+				if (lines[i].Trim().Length > 0)
+					retStr += indent;
+				retStr += lines[i];
+			}
+			return retStr;
 		}
 
 
